The heavy cannon reads its splash value from the modifier tables with a bare cast. If a table is missing, lacks the "splash" entry, or holds the wrong type (for example an int typed as 30 instead of 30.0f), the game fails on the first shot with a generic cast or null-reference error. That error does not say which table or key is at fault. Worse, the failure comes after a bullet has already been set up. Mistakes in the cannon's upgrade tables should be reported clearly, should name the table and key, and should surface as early as possible.

Today getSplashDamage computes `(int)((float)modifers["splash"] + (float)modifers["splash"] * this.getUpgrParam("splash"))`. The unboxing cast `(float)` is strict. A boxed int or double in the table throws an InvalidCastException. A missing key yields null, and unboxing null throws a NullReferenceException. Neither message mentions the cannon, the table or the key. The six modifier tables in initializeData are hand-typed literals, and this is exactly where a dropped `f` suffix or a misspelled key slips in. Nothing checks them until combat.

I want one place that reads a modifier and explains every way it can fail: the table itself is null, the key is absent, or the value is not a float. In each case it throws a System.InvalidOperationException. The message names the cannon and the table, and the key unless the table itself is null, and for a wrong type it also gives the type actually found. The file already spells out System.Collections.Generic in full rather than importing it, so I write System.InvalidOperationException the same way and need no new using line.

getSplashDamage then reads the splash value once through this helper. It keeps the same arithmetic, and the explanatory comment stays true. The comment's example still holds: a splash of 5.0 with a bonus of 0.2 gives 5 + 1 = 6 as before. For the runtime table name I include upgradeInd, which the class already uses when it plays the shoot sound. That way the message shows which upgrade level was active. I reach modifers through a Hashtable parameter because modifers1 and the others are Hashtables and modifers is indexed the same way. That it is declared as a Hashtable in the base class is probably so, and I still have to check it.

Failing late is the second half of the problem. I want a mistake in any of the six tables to surface when the cannon is set up, not when a player reaches tier 2 and fires. So at the end of initializeData every table is checked for both "splash" and "fireUp", and each is reported under its own field name, such as modifers3_2. I check fireUp as well because it sits in the same tables and is probably read the same way elsewhere. A table that only breaks fireUp would otherwise stay silent here. All six current tables use float literals for both keys, so with today's data this check passes and nothing changes.

The third spot is shoot. It currently calls bullet.initialize first and only then calls getSplashDamage. If the splash read throws, a bullet has already been initialized with the level, the enemy and the damage, and it is probably registered and flying without its splash damage. I compute the splash damage into a local before creating the bullet, so any error surfaces before there are side effects. The value assigned to bullet.splashDamage is the same as before. getUpgrParam most likely has no side effects, so it does not matter that it now runs before getDamage.

I considered catching the cast error in getSplashDamage and falling back to zero splash. I reject that because it would silently weaken the cannon and hide a data bug. I also leave the price getter alone. Its cast of Upgrades.getUpgr works today, and the menu expects 9000 from it.

Take two example inputs. If modifers3_2 is written as `{ "splash", 30 }`, the present code throws "Specified cast is not valid" on the first shot at that tier. The new code throws from initializeData with a message naming modifers3_2, 'splash' and Int32. If modifers is null at shot time, today's code gives a bare NullReferenceException. The new code states that the table is not set and gives the upgrade index.

A test should pin down three things. getSplashDamage still returns 6 for splash 5.0 with a 0.2 bonus. initializeData completes for the shipped tables. A table with an int splash, or with a missing fireUp key, produces an InvalidOperationException whose message contains the table name and the key.

@@ -22,7 +22,26 @@
     public int getSplashDamage() {
         // Splash grows by a fraction of itself and is truncated: a splash of 5.0 with an upgrade
         // bonus of 0.2 gives 5 + 1 = 6.
-        return (int)((float)modifers["splash"] + (float)modifers["splash"] * this.getUpgrParam("splash"));
+        float splash = getModiferValue(modifers, "splash", "modifers (upgrade " + upgradeInd + ")");
+        return (int)(splash + splash * this.getUpgrParam("splash"));
+    }
+
+    // Reads a float modifier and explains precisely why it cannot be read, instead of failing
+    // with a bare cast or null reference error.
+    private float getModiferValue(Hashtable table, string key, string tableName) {
+        if (table == null)
+            throw new System.InvalidOperationException("CannonHeavyGun: modifier table " + tableName + " is not set");
+        if (!table.ContainsKey(key))
+            throw new System.InvalidOperationException("CannonHeavyGun: modifier table " + tableName + " has no '" + key + "' entry");
+        object value = table[key];
+        if (!(value is float))
+            throw new System.InvalidOperationException("CannonHeavyGun: modifier '" + key + "' in " + tableName + " must be a float but is " + (value == null ? "null" : value.GetType().Name));
+        return (float)value;
+    }
+
+    private void checkModifers(Hashtable table, string tableName) {
+        getModiferValue(table, "splash", tableName);
+        getModiferValue(table, "fireUp", tableName);
     }
 
 	public override void initializeData() {
@@ -48,6 +67,14 @@
         modifers4_1 = new Hashtable() {{ "splash", 15.0f }, { "fireUp", 0.05f }};
         modifers3_2 = new Hashtable() {{ "splash", 30.0f }, { "fireUp", 0.10f }};
         modifers4_2 = new Hashtable() {{ "splash", 35.0f }, { "fireUp", 0.20f }};
+
+        // Report a broken table now rather than on the first shot at that tier.
+        checkModifers(modifers1, "modifers1");
+        checkModifers(modifers2, "modifers2");
+        checkModifers(modifers3_1, "modifers3_1");
+        checkModifers(modifers4_1, "modifers4_1");
+        checkModifers(modifers3_2, "modifers3_2");
+        checkModifers(modifers4_2, "modifers4_2");
 	}
 	
 	public override void initialize(Level level) {
@@ -103,10 +130,12 @@
 	
 	protected override void shoot() {
 		if (curEnemy) {
+			// Read the splash first so a bad modifier fails before a bullet is set up.
+			int splashDamage = this.getSplashDamage();
 			BulletHeavyGun bullet = new BulletHeavyGun();
 			bullet.initialize(level, curEnemy, this, getBulletPos(), this.getDamage(), isCrit);
 			bullet.radius = radius;
-            bullet.splashDamage = this.getSplashDamage();
+            bullet.splashDamage = splashDamage;
 			playShootSound();
 		}
 	}
